Dragging one selected tab event should move the whole selection, but the group does not survive a change of selection during the drag. If the selection is cleared before release, the dragged event stays tied to the others, and dragging it alone later still moves them. An event destroyed mid-drag can break the drag for the rest. A new marquee also leaves earlier hits marked and wired as selected.

A group drag should end cleanly whatever happens to the selection meanwhile, and a marquee should fully replace the old selection. Ending a drag when none is running should do nothing.

Today a group drag exists only as a set of listeners. HandleBeginDrag empties the Drag and EndDrag entries of the dragged event, then adds one lambda for the dragged event and one for each other selected event, and finally HandleEndDrag. Nothing in the class knows that a drag is running. The draggedEvents array is filled at the start, but it serves only to build those lambdas and is not consulted again.

The trouble is that the cleanup depends on one listener that another method is free to take away. ClearSelection removes HandleEndDrag from the EndDrag entry of every selected event, and the event under the pointer is normally one of them. If the selection is cleared while the pointer is down, the lambdas for the group stay and the one listener that would drop them is gone.

Take A, B and C selected, with A being dragged. Under the present lines A's Drag entry holds calls for A, B and C, and its EndDrag entry holds calls for A, B, C and then HandleEndDrag. Clearing the selection now cuts EndDrag down to A, B and C. On release all three settle, but A's Drag entry still calls all three. A also no longer has HandleBeginDrag, so nothing rebuilds the entry, and the next drag of A on its own pulls B and C along.

A destroyed event does similar harm by another path. ClearSelection already expects destroyed events, since it skips them with Unity's null check, but the drag lambdas have no such check. Calling HandleOnDrag on a destroyed C probably throws as soon as it touches its transform. An exception in one listener stops the ones after it, and HandleEndDrag comes last, so the same failure at release would leave the group wired as well.

HandleEndDrag has a further weak spot: it finds the dragged event again through eventData.selectedObject. That property reflects what the event system holds as selected at that moment, not what was being dragged. If it changes between the start and the end, the handler resets the wrong trigger, or fails outright when there is no selected object.

I therefore want the class to own the drag as state. It records the event under the pointer in dragLeader and the others in draggedEvents, and the leader's trigger gets exactly two listeners: HandleGroupDrag for Drag and HandleEndDrag for EndDrag. Both pass the call on to the leader first and then to the others in selection order, which is the order the lambdas give now. For A, B and C, clearing mid-drag then touches only BeginDrag. Release still reaches HandleEndDrag, all three settle, and A's Drag entry goes back to calling A alone.

A smaller fix would be to have ClearSelection leave the EndDrag listener in place. That cures the first case but not the destroyed event or the selected-object lookup, and it leaves the removal of HandleEndDrag looking like an oversight. The other tempting route is to keep the existing listeners and only add the followers on top. I avoid it because it relies on the dragged event already carrying its own Drag handler in the expected form, and the present code deliberately replaces whatever is there. I keep the replacement.

With the wiring owned by the start and end of a drag, selecting an event needs only HandleBeginDrag. The HandleEndDrag listener added by the marquee is redundant, because HandleBeginDrag empties that entry before installing its own. This does rest on selectedObject being the event whose trigger fired when the drag starts, which the present start handler assumes already.

I considered dropping events from the group as soon as they are deselected. They have already been moved, though, and without their HandleEndDrag call they could be left where the pointer had them, probably unsnapped. Ending them early from ClearSelection is no better, since HandleEndDrag on the event may itself lead back into the selection, which I would have to check. So the group captured at the start stays together until release, as it does now, and only destroyed events are skipped.

Re-entry matters at the end too. HandleEndDrag copies the leader and the others into locals and resets the fields before calling anyone, so a handler that starts something new does not meet a half-finished drag. The leader's own listeners are restored in a finally block. An exception from one event then still leaves the trigger usable, where otherwise HandleGroupDrag would remain on it with no leader to forward to.

A drag may also never receive its EndDrag. When the next one begins, AbandonGroupDrag gives a surviving previous leader its own listeners back. Without that, the old trigger would still point at HandleGroupDrag and would steer whichever group is current. Calling HandleEndDrag with no drag running now finds an empty group and does nothing, whereas today it resets the trigger of the selected object. That is a visible difference, but resetting an unrelated trigger is not something worth keeping.

The marquee has its own leak. Suppose one marquee hits A and B and the next hits B and C, with no clear in between. At present the list simply becomes B and C. A keeps IsSelected and HandleBeginDrag with nobody left to take them off, and B carries HandleBeginDrag twice. Dragging A then still takes B and C with it. Under the new lines A and B are released first, then B and C are added, each with one listener. Callers probably clear first, in which case nothing changes for them.

I don't simply call ClearSelection from SelectWithMarquee, because it empties the list in place. A caller holding an earlier result of GetSelectedEvents would see it go empty, while today the marquee assigns a new list and leaves the old one alone. Releasing each event and then assigning keeps that, and it happens before the canvas check, so a missing canvas still ends in an empty, properly unwired selection.

Tests should pin down what each trigger does rather than how many listeners it has. Clear the selection mid-drag, release, drag the former leader again and check that only it moves. Destroy a follower mid-drag and check that the remaining events still receive both calls and that the leader works on its own afterwards. Change the selected object before release and check that the right trigger is restored. Finally, run two overlapping marquees and check that the event hit only by the first is neither marked nor able to start a group drag.

@@ -1,9 +1,10 @@
 /*
- * Keeps the editor's selected tab events and a clipboard of copied events, and rewires each
- * selected event's EventTrigger so dragging one selected event moves all of them. Marquee
- * selection adds HandleBeginDrag and HandleEndDrag to each hit event. HandleBeginDrag replaces the
- * dragged event's Drag and EndDrag listeners with its own handlers plus those of every other
- * selected event, and HandleEndDrag puts back only the dragged event's own handlers. Copied events
+ * Keeps the editor's selected tab events and a clipboard of copied events, and moves all selected
+ * events together when one of them is dragged. Marquee selection adds only HandleBeginDrag to each
+ * hit event. HandleBeginDrag records the dragged event and the events that follow it, and points
+ * the dragged event's Drag and EndDrag triggers at this class, which passes each call on to the
+ * whole group. HandleEndDrag settles the group and puts back the dragged event's own handlers,
+ * whatever has happened to the selection in the meantime. Copied events
  * are rebuilt from the selection and shifted so the earliest starts at tick zero, ready to be
  * offset to a paste position.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using MusicScore;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class TabEventSelection
@@ -32,9 +34,17 @@
     private List<EditorTabEvent> selectedEvents = new List<EditorTabEvent>();
 
     /// <summary>
-    /// The selected events other than the one being dragged, captured when the drag begins.
-    /// </summary>
-    private EditorTabEvent[] draggedEvents;
+    /// The event under the pointer while a group drag runs, and null between drags. Its Drag and
+    /// EndDrag triggers point at this class for as long as it is set.
+    /// </summary>
+    private EditorTabEvent dragLeader;
+
+    /// <summary>
+    /// The selected events other than dragLeader, captured when the drag begins. Later changes to
+    /// the selection leave it alone, so every event that was moved also learns that the drag has
+    /// ended.
+    /// </summary>
+    private EditorTabEvent[] draggedEvents = new EditorTabEvent[0];
 
     private TabEditorCanvas tabEditorCanvas;
 
@@ -94,64 +104,142 @@
     {
         tabEditorCanvas.HandleOnDragStart();
         // The dragged object must carry an EditorTabEvent and an EventTrigger with Drag and
-        // EndDrag entries; if Find returns null, the calls below throw.
+        // EndDrag entries; if one is missing, ReplaceDragListeners throws before the drag is
+        // recorded.
         EditorTabEvent draggedEvent = eventData.selectedObject.GetComponent<EditorTabEvent>();
-        var eventTrigger = draggedEvent.gameObject.GetComponent<EventTrigger>();
+
+        AbandonGroupDrag();
 
         // the current drag handler has to be replaced with this one, and attached to the single / non-selected tab event as well on drag start
 
-        EventTrigger.Entry dragEntry = eventTrigger.triggers.Find(entry => entry.eventID == EventTriggerType.Drag);
-        EventTrigger.Entry endDragEntry = eventTrigger.triggers.Find(entry => entry.eventID == EventTriggerType.EndDrag);
-
-        // Clearing also drops the HandleEndDrag listener added by SelectWithMarquee, so it is
-        // re-added last below and runs after every event has handled the end of the drag.
+        ReplaceDragListeners(draggedEvent, HandleGroupDrag, HandleEndDrag);
+
+        // If the dragged event is not in the selection, every selected event is taken.
+        dragLeader = draggedEvent;
+        draggedEvents = GetOtherSelectedEvents(draggedEvent).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the dragged event first and then the events that follow it. Events destroyed since
+    /// the drag began are skipped, so they cannot stop the others.
+    /// </summary>
+    private void HandleGroupDrag(BaseEventData eventData)
+    {
+        if (dragLeader != null)
+            dragLeader.HandleOnDrag(eventData);
+
+        foreach (EditorTabEvent otherEvent in draggedEvents)
+        {
+            if (otherEvent != null)
+                otherEvent.HandleOnDrag(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Tells every event of the running group drag that it has ended, then resets the trigger to
+    /// the dragged event's own handlers. The BeginDrag entry is left alone, so the next drag of a
+    /// still-selected event goes through HandleBeginDrag again. Does nothing when no group drag is
+    /// running.
+    /// </summary>
+    public void HandleEndDrag(BaseEventData eventData)
+    {
+        EditorTabEvent leader = dragLeader;
+        EditorTabEvent[] followers = draggedEvents;
+
+        // Reset first, so code reached from the handlers below finds no drag running.
+        dragLeader = null;
+        draggedEvents = new EditorTabEvent[0];
+
+        try
+        {
+            if (leader != null)
+                leader.HandleEndDrag();
+
+            foreach (EditorTabEvent otherEvent in followers)
+            {
+                if (otherEvent != null)
+                    otherEvent.HandleEndDrag();
+            }
+        }
+        finally
+        {
+            // The trigger must not keep pointing at a group that is gone, even if an event failed
+            // to settle.
+            if (leader != null)
+                RestoreOwnDragListeners(leader);
+        }
+    }
+
+    /// <summary>
+    /// Drops a group drag that never received its EndDrag, so the trigger of its dragged event
+    /// does not steer the next group.
+    /// </summary>
+    private void AbandonGroupDrag()
+    {
+        if (dragLeader != null)
+            RestoreOwnDragListeners(dragLeader);
+
+        dragLeader = null;
+        draggedEvents = new EditorTabEvent[0];
+    }
+
+    #endregion
+
+    #region EvtTrig
+
+    private List<EditorTabEvent> GetOtherSelectedEvents(EditorTabEvent draggedEvent)
+    {
+        return selectedEvents.Where(entry => entry.Equals(draggedEvent) == false).ToList();
+    }
+
+    private static EventTrigger.Entry FindTriggerEntry(EditorTabEvent tabEvent, EventTriggerType triggerType)
+    {
+        var eventTrigger = tabEvent.gameObject.GetComponent<EventTrigger>();
+        return eventTrigger.triggers.Find(entry => entry.eventID == triggerType);
+    }
+
+    /// <summary>
+    /// Leaves the given handlers as the only listeners added from code to the event's Drag and
+    /// EndDrag entries.
+    /// </summary>
+    private static void ReplaceDragListeners(EditorTabEvent tabEvent, UnityAction<BaseEventData> onDrag, UnityAction<BaseEventData> onEndDrag)
+    {
+        EventTrigger.Entry dragEntry = FindTriggerEntry(tabEvent, EventTriggerType.Drag);
+        EventTrigger.Entry endDragEntry = FindTriggerEntry(tabEvent, EventTriggerType.EndDrag);
+
         dragEntry.callback.RemoveAllListeners();
         endDragEntry.callback.RemoveAllListeners();
 
-        dragEntry.callback.AddListener(data => draggedEvent.HandleOnDrag(data));
-        endDragEntry.callback.AddListener(data => draggedEvent.HandleEndDrag());
-
-        // If the dragged event is not in the selection, every selected event is taken.
-        draggedEvents = GetOtherSelectedEvents(draggedEvent).ToArray();
-        for (int i = 0; i < draggedEvents.Length; i++)
-        {
-            // Copied into a local so each lambda captures its own event and not the shared loop
-            // index.
-            EditorTabEvent otherEvent = draggedEvents[i];
-            dragEntry.callback.AddListener(data => otherEvent.HandleOnDrag(data));
-            endDragEntry.callback.AddListener(data => otherEvent.HandleEndDrag());
-        }
-
-        endDragEntry.callback.AddListener(HandleEndDrag);
-    }
-
-    /// <summary>
-    /// Resets the trigger to the dragged event's own handlers. The BeginDrag entry is left alone,
-    /// so the next drag of a still-selected event goes through HandleBeginDrag again, which re-adds
-    /// this handler.
-    /// </summary>
-    public void HandleEndDrag(BaseEventData eventData)
-    {
-        EditorTabEvent draggedEvent = eventData.selectedObject.GetComponent<EditorTabEvent>();
-        var eventTrigger = draggedEvent.gameObject.GetComponent<EventTrigger>();
-
-        EventTrigger.Entry dragEntry = eventTrigger.triggers.Find(entry => entry.eventID == EventTriggerType.Drag);
-        EventTrigger.Entry endDragEntry = eventTrigger.triggers.Find(entry => entry.eventID == EventTriggerType.EndDrag);
-
-        dragEntry.callback.RemoveAllListeners();
-        endDragEntry.callback.RemoveAllListeners();
-
-        dragEntry.callback.AddListener(data => draggedEvent.HandleOnDrag(data));
-        endDragEntry.callback.AddListener(data => draggedEvent.HandleEndDrag());
-    }
-
-    #endregion
-
-    #region EvtTrig
-
-    private List<EditorTabEvent> GetOtherSelectedEvents(EditorTabEvent draggedEvent)
-    {
-        return selectedEvents.Where(entry => entry.Equals(draggedEvent) == false).ToList();
+        dragEntry.callback.AddListener(onDrag);
+        endDragEntry.callback.AddListener(onEndDrag);
+    }
+
+    private static void RestoreOwnDragListeners(EditorTabEvent tabEvent)
+    {
+        ReplaceDragListeners(tabEvent, data => tabEvent.HandleOnDrag(data), data => tabEvent.HandleEndDrag());
+    }
+
+    private void AddToSelection(EditorTabEvent tabEvent)
+    {
+        tabEvent.IsSelected = true;
+        selectedEvents.Add(tabEvent);
+
+        // This listener is what ReleaseFromSelection removes later.
+        FindTriggerEntry(tabEvent, EventTriggerType.BeginDrag).callback.AddListener(HandleBeginDrag);
+    }
+
+    /// <summary>
+    /// Unmarks the event and stops it from starting a group drag; the caller takes it out of the
+    /// list. Drag and EndDrag are not touched, since a running drag still needs them to finish.
+    /// </summary>
+    private void ReleaseFromSelection(EditorTabEvent tabEvent)
+    {
+        // Unity's null check also skips events whose objects have been destroyed.
+        if (tabEvent == null)
+            return;
+
+        tabEvent.IsSelected = false;
+        FindTriggerEntry(tabEvent, EventTriggerType.BeginDrag).callback.RemoveListener(HandleBeginDrag);
     }
 
     #endregion
@@ -206,12 +294,19 @@
     }
 
     /// <summary>
-    /// Assigns a new list, so the selection holds only events hit by this marquee, and it stays
-    /// empty when there is no canvas.
+    /// Releases the previous selection and assigns a new list, so only events hit by this marquee
+    /// are selected, and the selection stays empty when there is no canvas.
     /// </summary>
     public void SelectWithMarquee(RectTransform marquee)
     {
         // only selects from available tab events (without copy paste preview)
+
+        // ClearSelection is not used here, as it would also empty a list returned earlier by
+        // GetSelectedEvents.
+        foreach (EditorTabEvent tabEvent in selectedEvents)
+        {
+            ReleaseFromSelection(tabEvent);
+        }
 
         selectedEvents = new List<EditorTabEvent>();
         
@@ -220,18 +315,7 @@
         
         foreach (EditorTabEvent tabEvent in tabEditorCanvas.GetTabEventsIntersectingWithMarquee(marquee))
         {
-            tabEvent.IsSelected = true;
-            selectedEvents.Add(tabEvent);
-
-            var eventTrigger = tabEvent.gameObject.GetComponent<EventTrigger>();
-
-            EventTrigger.Entry beginDragEntry =
-                eventTrigger.triggers.Find(entry => entry.eventID == EventTriggerType.BeginDrag);
-            EventTrigger.Entry endDragEntry = eventTrigger.triggers.Find(entry => entry.eventID == EventTriggerType.EndDrag);
-
-            // These listeners are what ClearSelection removes later.
-            beginDragEntry.callback.AddListener(HandleBeginDrag);
-            endDragEntry.callback.AddListener(HandleEndDrag);
+            AddToSelection(tabEvent);
         }
     }
 
@@ -257,19 +341,7 @@
 
         foreach (EditorTabEvent tabEvent in selectedEvents)
         {
-            // Unity's null check also skips events whose objects have been destroyed.
-            if (tabEvent == null)
-                continue;
-
-            tabEvent.IsSelected = false;
-
-            var eventTrigger = tabEvent.GetComponent<EventTrigger>();
-
-            EventTrigger.Entry beginDragEntry = eventTrigger.triggers.Find(entry => entry.eventID == EventTriggerType.BeginDrag);
-            EventTrigger.Entry endDragEntry = eventTrigger.triggers.Find(entry => entry.eventID == EventTriggerType.EndDrag);
-
-            beginDragEntry.callback.RemoveListener(HandleBeginDrag);
-            endDragEntry.callback.RemoveListener(HandleEndDrag);
+            ReleaseFromSelection(tabEvent);
         }
 
         // Clears the list in place, so a list returned earlier by GetSelectedEvents is emptied
